The list of saved transactions on the main menu is refilled every time the menu is activated, so the chosen transaction is lost whenever the user comes back from another screen. Reprinting the same transaction means finding it again. The menu should keep the same transaction selected after a refresh.

frmAna2_Activated runs on Load and on every Activated event. It starts with lstislemler.Items.Clear() and then adds one ComboboxItem per row of tblTicaretAyrinti, newest first. Clearing is right, because it stops duplicates. The side effect is that SelectedIndex drops back to -1 every time. Suppose a user picks a transaction, opens it in Yazdırma Modu, prints and returns. The menu is activated again, and the list comes back with nothing chosen. If they press Yazdırma Modu again, btnYazdirmaModu_Click shows "Lütfen listeden bir işlem seçin." instead of opening the same record.

The fix is to keep the ids of the selected item before clearing, and to select the matching item again after the reader loop. Restoring by SelectedIndex would be simpler, but it is wrong. A transaction saved in the meantime gets a higher _ticaretAyrintiid, is inserted at the top, and shifts every index by one, so the old index would point at a different record. Matching on the string array stored in Value is reliable. I compare both entries, ticaretAyrintiid and _ticaretAyrintiid, because that pair is exactly what the reprint screen receives. The cast mirrors the one btnYazdirmaModu_Click already relies on.

Edge cases:
- On Load the list is empty, SelectedIndex is -1, the saved ids stay null, and nothing is restored.
- If the selected row no longer appears after the refill, because it was deleted or firma.firmaid now gives other rows, no item matches and the list stays unselected, as it does today.
- The loop stops at the first match.
- Setting SelectedIndex inside the handler is harmless here, since this form attaches no selection-changed handler.

Example: the user selects the second entry, whose Value is {"17", "5"}, and then a new transaction with local id 6 is saved. Today the list comes back with SelectedIndex -1. With the change, the entry for id 6 sits at index 0 and {"17", "5"} is selected again at index 2. A test should select an item, raise activation again, and check that SelectedItem still carries the same two ids, including after a newer row has been inserted.

@@ -339,6 +339,11 @@
         /// </summary>
         private void frmAna2_Activated(object sender, EventArgs e)
         {
+            // Remember the chosen transaction, so that refilling the list on activation does not
+            // lose the selection.
+            string[] seciliidler = null;
+            if (lstislemler.SelectedIndex != -1)
+                seciliidler = (string[])((ComboboxItem)lstislemler.SelectedItem).Value;
             // Clearing first keeps repeated activations from appending duplicate entries.
             lstislemler.Items.Clear();
             // Sorting by _ticaretAyrintiid descending puts the row with the highest local id at
@@ -352,6 +357,20 @@
                     lstislemler.Items.Add(new ComboboxItem(new string[] { oku["ticaretAyrintiid"].ToString(), oku["_ticaretAyrintiid"].ToString() },
                         oku["islemTuru"] + " - " + oku["adiSoyadi"] + " - " + string.Format("{0:n2}", oku["genelTop"]) + " - " + oku["islemTarihi"]));
             }
+            // Select the same transaction again by its ids, since new rows may have shifted its
+            // position; if it is no longer listed, nothing stays selected.
+            if (seciliidler != null)
+            {
+                for (int i = 0; i < lstislemler.Items.Count; i++)
+                {
+                    string[] idler = (string[])((ComboboxItem)lstislemler.Items[i]).Value;
+                    if (idler[0] == seciliidler[0] && idler[1] == seciliidler[1])
+                    {
+                        lstislemler.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnYazdirmaModu_Click(object sender, EventArgs e)
